Blending two transforms with the matrix `Lerp` mixes raw elements, so objects shrink and shear between two orientations and collapse at half a turn. We need a separate blend, `LerpTransform`, that moves position, rotation and scale independently, turns the short way and extrapolates like `Lerp`, which must stay unchanged. A matrix's scale and rotation, and the rotation blend, should be usable on their own. The `Quaternion` and `AngularMomentum` conversions must also be exact: today they are wrong for vectors off a single axis, and turns past a quarter of the sphere fold back.

The matrix `Lerp` computes `n[i] * t + m[i] * (1 - t)` for each element. That is a straight line in sixteen dimensions, and rotation matrices do not lie on a straight line. Everything between two orientations therefore has axes that are too short, and with unequal or compound turns they need not stay perpendicular either. Anyone blending object poses through it sees the object deform halfway.

A concrete case is identity blended with a 90 degree turn about y, at t = 0.5. The x axis goes from (1, 0, 0) to (0, 0, -1), so the present formula gives (0.5, 0, -0.5), whose length is about 0.707. The object loses almost a third of its width and depth. With a 180 degree turn the x axis runs from (1, 0, 0) to (-1, 0, 0), and the midpoint is exactly zero, so the object is flattened to a line.

I do not want to change `Lerp` itself. An elementwise blend is the right thing for matrices that are not poses, a pair of projections for example, and callers may depend on it. The bottom row also survives an elementwise blend, while a position, rotation and scale cannot carry it. So the pose blend becomes its own method, `LerpTransform`, and the comment on `Lerp` says which one to pick.

To blend a pose I first have to take it apart. The position is column 3, which `Point` already returns. The scale is the length of each of the three axes. A length is never negative, though, so a mirrored matrix would come back unmirrored. The sign of the triple product of the axes tells me whether the frame is mirrored, and in that case I negate x. Which axis carries the sign is arbitrary, provided the rotation reader agrees.

The rotation reader does agree, because it goes through `Quaternion.LookRotation` with the bitangent as forward and the normal as up. The tangent plays no part in that call unless another axis is missing, so the rotation is always a proper one, and the negative x scale puts the tangent back where it was. Feeding three raw mirrored axes into a matrix-to-quaternion formula would not give a valid rotation.

Objects that are scaled flat need care. If z scale is zero the bitangent has no direction, and `LookRotation` has nothing to look along. Two remaining axes still determine the frame, so I rebuild the missing one with a cross product. I normalize the axes before that, so a uniformly small scale does not make the cross product vanishingly small. With fewer than two usable axes no frame can be recovered, and identity is the honest answer.

For the rotation itself, the file already has the right idea: `Quaternion` on a vector and `AngularMomentum` on a quaternion are meant as a pair that turns a rotation into a vector that can be scaled, and back. Taking the relative rotation, scaling its vector by t and converting back gives a constant-speed turn. The trouble is that the pair is only right when the vector lies on one coordinate axis.

The present `Quaternion` takes the sine of each component separately but the cosine of the whole magnitude. For (0.5, 0.5, 0) it gives x = y = 0.4794 and w = 0.7602, which has a length of about 1.019 and is not a rotation. The sine has to be taken of the magnitude and spread along the direction. That gives x = y = 0.4593 with the same w, and the length is 1. For (0.5, 0, 0) both forms give x = 0.4794 and w = 0.8776, so single-axis callers see no difference beyond rounding.

`AngularMomentum` has the mirror-image fault. Given that correct quaternion, a component-wise arcsine returns about 0.477 instead of 0.5. It also never looks at w, so (2, 0, 0) comes back as 1.1416, since the arcsine folds everything past half of pi. Using `Mathf.Atan2` on the length of the vector part and w recovers 0.5 in the first case and 2 in the second. It also has no restricted domain, so a component that rounding pushes just past 1 no longer turns into NaN.

I keep the half-angle scale of these vectors, because w is the cosine of the plain magnitude today and changing that would alter every single-axis result. Both conversions divide by a length, so zero needs a branch. The ratio tends to 1 for small rotations, which is what I use when the length is exactly zero. No tolerance is needed, because sine over angle and arctangent over length behave well for any ordinary nonzero value.

A quaternion and its negation are the same rotation, so the relative rotation can arrive with a negative w, which would now be read as the long way round. The blend negates it in that case before converting. That belongs in the blend and not in `AngularMomentum`, since the conversion should return the vector that was put in. At an exact half turn both directions are equally short, and rounding may pick either one.

The engine's own `Quaternion.SlerpUnclamped` would be an alternative for the turn, while plain `Slerp` clamps t and would break the extrapolation that `Lerp` allows. Using the file's pair keeps the extrapolation and gives the two conversions one clear meaning, and they need correcting in any case. I normalize the product at the end to stop rounding from building up when blends are chained. I call `Normalize` with an explicit `ref` so that it certainly means the method of this class.

Some limits should be written down. Shear and a projective bottom row are dropped, so t = 0 reproduces the first matrix only when it is a plain position, rotation and scale. Blending an unmirrored matrix with a mirrored one takes the x scale through zero, which no continuous blend can avoid. The opening comment also has to change, because it says that each class stands alone, and the matrix blend now leans on the vector and quaternion classes.

Tests should pin the 90 degree case, with axis lengths of 1 and an x axis near (0.7071, 0, -0.7071) at t = 0.5, plus both endpoints for a mirrored matrix and one with zero z scale. A round trip of (0.5, 0.5, 0) and (2, 0, 0) through the two conversions covers the pair, together with a unit-length check and the zero vector. One case with t = 2 should show a quarter turn becoming a half turn, and a fixed `Lerp` result should guard the old behaviour. Any caller that compensates for the old multi-axis values still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Generic helpers written as extension methods. They split a list into chunks and check list
  * bounds, parse integers from a delimited string, join an array into one string, read a 4x4 matrix
- * as three axes plus a position, and do small vector and quaternion arithmetic. Each class stands
- * alone; the only shared use is that the matrix debug drawing calls the axis and position readers.
+ * as three axes plus a position or as a scale and a rotation, blend two matrices, and do small
+ * vector and quaternion arithmetic. The list, string and array classes stand alone. The matrix
+ * debug drawing and the transform blend call the axis and position readers, and the transform
+ * blend turns its rotation through the quaternion class, which in turn uses the vector class.
  * No method keeps state between calls.
  */
 using UnityEngine;
@@ -130,7 +132,8 @@
     }
     public static class MatrixExtension
     {
-        /// Transformation tool extensions for 4x4 Matrices
+        /// Transformation tool extensions for 4x4 Matrices. Lerp blends any two matrices element by
+        /// element; LerpTransform blends two transforms by position, rotation and scale.
         public static Vector3 Tangent(this Matrix4x4 m)
         {
             // Column 0 holds the transformed x axis; converting the Vector4 column to Vector3
@@ -150,8 +153,57 @@
 
         public static Vector3 Point(this Matrix4x4 m)
         {
-            // Column 3 is the translation, and it is used as the origin of the drawn axes.
+            // Column 3 is the translation. It is used as the origin of the drawn axes and as the
+            // position in the transform blend.
             return m.GetColumn(3);
+        }
+
+        /// <summary>
+        /// Reads the scale as the lengths of the three axes. Lengths alone cannot express a
+        /// mirrored matrix, so x is negated when the axes form a left over right swapped frame.
+        /// AxisRotation relies on the same choice.
+        /// </summary>
+        public static Vector3 AxisScale(this Matrix4x4 m)
+        {
+            Vector3 scale = new Vector3(m.Tangent().magnitude, m.Normal().magnitude, m.Bitangent().magnitude);
+
+            // The triple product has the sign of the determinant of the three axes.
+            if (Vector3.Dot(Vector3.Cross(m.Tangent(), m.Normal()), m.Bitangent()) < 0f)
+            {
+                scale.x = -scale.x;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Reads the rotation from the directions of the axes, ignoring scale and mirroring. One
+        /// axis of zero length is rebuilt from the other two. With fewer than two usable axes the
+        /// result is the identity.
+        /// </summary>
+        public static Quaternion AxisRotation(this Matrix4x4 m)
+        {
+            // normalized gives a zero vector for an axis that is too short to have a direction.
+            Vector3 right = m.Tangent().normalized;
+            Vector3 up = m.Normal().normalized;
+            Vector3 forward = m.Bitangent().normalized;
+
+            if (forward == Vector3.zero)
+            {
+                forward = Vector3.Cross(right, up);
+            }
+
+            if (up == Vector3.zero)
+            {
+                up = Vector3.Cross(forward, right);
+            }
+
+            if (forward == Vector3.zero || up == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.LookRotation(forward, up);
         }
 
         //Debug draw the frame of a transformation
@@ -165,6 +217,10 @@
         }
 
 
+        /// <summary>
+        /// Blends two matrices of any kind element by element. Between two different rotations the
+        /// axes get shorter and can shear; use LerpTransform to blend object transforms.
+        /// </summary>
         public static Matrix4x4 Lerp(this Matrix4x4 m, Matrix4x4 n, float t)
         {
             var q = Matrix4x4.zero;
@@ -179,6 +235,21 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Blends two transforms by position, rotation and scale, so the axes stay perpendicular
+        /// and keep their length while turning. The rotation takes the shorter way round. t is not
+        /// clamped, so values outside 0 to 1 extrapolate. Shear and a projective bottom row are
+        /// dropped, even at t = 0 and t = 1.
+        /// </summary>
+        public static Matrix4x4 LerpTransform(this Matrix4x4 m, Matrix4x4 n, float t)
+        {
+            Vector3 point = Vector3.LerpUnclamped(m.Point(), n.Point(), t);
+            Quaternion rotation = m.AxisRotation().BlendTo(n.AxisRotation(), t);
+            Vector3 scale = Vector3.LerpUnclamped(m.AxisScale(), n.AxisScale(), t);
+
+            return Matrix4x4.TRS(point, rotation, scale);
+        }
     }
     public static class Vector3Extension
     {
@@ -187,13 +258,42 @@
             return new Vector3(a.x * b.x, a.y * b.y, a.z * b.z);
         }
 
+        /// <summary>
+        /// Converts a rotation vector to a unit quaternion. The direction is the rotation axis and
+        /// the length is half the rotation angle in radians. AngularMomentum is the inverse for
+        /// lengths below pi.
+        /// </summary>
         public static Quaternion Quaternion(this Vector3 a)
         {
-            return new Quaternion() { x = Mathf.Sin(a.x), y = Mathf.Sin(a.y), z = Mathf.Sin(a.z), w = Mathf.Cos(a.magnitude) };
+            float angle = a.magnitude;
+            // sin(angle) / angle tends to 1 as the angle goes to zero.
+            float scale = angle > 0f ? Mathf.Sin(angle) / angle : 1f;
+
+            return new Quaternion() { x = a.x * scale, y = a.y * scale, z = a.z * scale, w = Mathf.Cos(angle) };
         }
     }
     public static class QuaternionExtension
     {
+        /// <summary>
+        /// Turns from m towards n at constant speed along the shorter way. Both must be unit
+        /// quaternions. t = 0 gives m, t = 1 gives the rotation n, and t is not clamped.
+        /// </summary>
+        public static Quaternion BlendTo(this Quaternion m, Quaternion n, float t)
+        {
+            Quaternion step = Quaternion.Inverse(m) * n;
+
+            // q and -q are the same rotation; the one with positive w is the shorter turn.
+            if (step.w < 0f)
+            {
+                step = new Quaternion(-step.x, -step.y, -step.z, -step.w);
+            }
+
+            Quaternion result = m * (step.AngularMomentum() * t).Quaternion();
+            Normalize(ref result);
+
+            return result;
+        }
+
         public static void Normalize(this ref Quaternion m)
         {
             // Divides each component by the four-component length in place through the ref
@@ -206,11 +306,19 @@
             m.w = m.w / nor;
         }
 
+        /// <summary>
+        /// Converts a quaternion to its rotation vector: the rotation axis with half the rotation
+        /// angle in radians as its length, from 0 to pi.
+        /// </summary>
         public static Vector3 AngularMomentum(this Quaternion m)
         {
-            // Mathf.Asin returns NaN for inputs outside -1 to 1; the components of a unit
-            // quaternion stay within that range.
-            return new Vector3() { x = Mathf.Asin(m.x), y = Mathf.Asin(m.y), z = Mathf.Asin(m.z) };
+            Vector3 axis = new Vector3(m.x, m.y, m.z);
+            float length = axis.magnitude;
+            // Atan2 uses the sign of w, so half angles above pi / 2 are kept. Without a vector
+            // part there is no axis and the result is zero.
+            float scale = length > 0f ? Mathf.Atan2(length, m.w) / length : 1f;
+
+            return axis * scale;
         }
 
 
